The factory can list every connection type it knows, but it cannot say which of them offer a particular kind of converter. A caller that needs a more specific converter interface or class has to request a converter for each type, check for null and throw the instance away.

Let callers list the connection types whose converter is of a given kind, and check a single type the same way, without any converter being created. The answers must always agree with what the typed lookup would return. Existing lookups and the full list keep behaving as they do now.

The factory holds a dictionary from ConnectionType to a delegate that builds a converter. Parsers returns the keys of that dictionary, and the typed TryCreate calls the delegate and applies `as TInstance` to the result. So the only place where the class finds out what kind of converter belongs to a type is after one has been built.

The cause is in what gets stored. Add knows the concrete class T, but `() => new T()` is kept as a Func returning IConnectionStringConverter, and T is gone as far as the dictionary is concerned. The summary on the typed TryCreate admits that null can mean either a missing type or a converter of another kind. A caller who wants to fill a menu with only the suitable types, or to reject an unsuitable one early, has to loop over Parsers and build a converter for each entry just to see whether it is null.

I want the registration to keep the converter's type next to its constructor delegate. A small private Registration class holds both, and Add fills it with `typeof(T)` and the same lambda as before. With that in place, the kind question becomes a type test, `typeof(TInstance).IsAssignableFrom(_converterType)`, which needs no instance. I put that test in one method, Provides, so that the listing and the single check cannot drift apart.

On top of it come two public members. ParsersOf<TInstance>() walks the dictionary and yields the matching keys, and Supports<TInstance>(type) answers for a single type. Both carry the same constraint as the typed TryCreate, so whatever kind a caller can ask for there can also be asked about here. The name ParsersOf follows the existing Parsers, because it is the same list narrowed by kind.

The cheaper route would be to write the listing as a filter over Parsers that calls TryCreate<TInstance> and keeps the non-null ones. It needs no change to the storage, but it builds every converter on each enumeration and discards all of them, which is exactly the waste callers have today. A second dictionary from connection type to Type would avoid that, but then two tables must be kept in step. One entry holding both facts is simpler.

Take one connection type registered with a class C that implements an interface X, and another registered with a class D that does not. Today Parsers gives both, and finding the X ones means two constructor calls, one of which yields null. With the new members, ParsersOf<X>() gives only the first type, Supports<X> is true for the first and false for the second, and neither constructor runs. Asking with IConnectionStringConverter itself as the kind gives both types, the same content as Parsers, since Add only accepts classes that implement it. For a type with no registration at all, TryGetValue fails, so Supports is false just as TryCreate is null.

The agreement between the type test and the `as` cast is the part I care about most. The delegate always returns a `new T()`, so the runtime type of the instance is exactly the recorded type, and an `as` to a class or interface succeeds precisely when that type is assignable to it. A base class, an interface or C itself as TInstance therefore gives the same answer either way. Nothing matching gives an empty sequence, not null.

Both TryCreate methods have to go through the registration to reach the delegate, but I keep their results as they are: the typed one still builds the converter and then casts. Testing the kind first would save a constructor call on a mismatch, yet it is not needed for this and would alter when constructors run. Trimming is not disturbed either, since the attribute on T still preserves the parameterless constructor and the assignability test reads no members. The header comment describes the mapping as constructors only, so it gains a sentence about the recorded type.

A test should loop over Parsers and assert, for a few kinds, that Supports<TInstance>(type) equals `TryCreate<TInstance>(type) != null`, and that ParsersOf<TInstance>() contains exactly the types for which that holds. The kinds worth using are IConnectionStringConverter, one concrete converter class, and a private test interface that no registered converter implements, which must give an empty list. An unregistered ConnectionType value should give false from Supports without throwing.

@@ -2,7 +2,8 @@
  * Maps each connection type to a constructor for the converter that parses and builds connection
  * strings of that type. Registration happens once, in the constructor. Lookups either return null
  * or throw KeyNotFoundException on a miss, and each successful lookup creates a new converter
- * instance.
+ * instance. Each registration also records the converter's type, so the factory can tell which
+ * connection types offer a given kind of converter without creating one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 public class StringConverterFactory
 {
-    private readonly Dictionary<ConnectionType, Func<IConnectionStringConverter>> _factory = new();
+    private readonly Dictionary<ConnectionType, Registration> _factory = new();
 
     public StringConverterFactory()
     {
@@ -43,9 +44,33 @@
     /// </summary>
     public IEnumerable<ConnectionType> Parsers => _factory.Keys;
 
+    /// <summary>
+    /// Lists the connection types whose registered converter is a TInstance. No converter is
+    /// created.
+    /// </summary>
+    public IEnumerable<ConnectionType> ParsersOf<TInstance>()
+        where TInstance : class, IConnectionStringConverter
+    {
+        foreach (var entry in _factory)
+        {
+            if (entry.Value.Provides<TInstance>())
+            {
+                yield return entry.Key;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True exactly when TryCreate with the same TInstance would return a converter for the type.
+    /// No converter is created.
+    /// </summary>
+    public bool Supports<TInstance>(ConnectionType type)
+        where TInstance : class, IConnectionStringConverter
+        => _factory.TryGetValue(type, out var registration) && registration.Provides<TInstance>();
+
     public IConnectionStringConverter? TryCreate(ConnectionType type)
-        => _factory.TryGetValue(type, out var create)
-            ? create() as IConnectionStringConverter
+        => _factory.TryGetValue(type, out var registration)
+            ? registration.Create()
             : null;
 
     /// <summary>
@@ -54,8 +79,8 @@
     /// </summary>
     public TInstance? TryCreate<TInstance>(ConnectionType type)
         where TInstance : class, IConnectionStringConverter
-        => _factory.TryGetValue(type, out var create)
-            ? create() as TInstance
+        => _factory.TryGetValue(type, out var registration)
+            ? registration.Create() as TInstance
             : null;
 
     /// <summary>
@@ -76,6 +101,24 @@
     private void Add<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicParameterlessConstructor)] T>(ConnectionType type)
         where T : IConnectionStringConverter, new()
     {
-        _factory.Add(type, () => new T());
+        _factory.Add(type, new Registration(typeof(T), () => new T()));
+    }
+
+    /// <summary>
+    /// Keeps the converter's type beside its constructor, so its kind is known before one exists.
+    /// </summary>
+    private sealed class Registration
+    {
+        private readonly Type _converterType;
+
+        public Registration(Type converterType, Func<IConnectionStringConverter> create)
+        {
+            _converterType = converterType;
+            Create = create;
+        }
+
+        public Func<IConnectionStringConverter> Create { get; }
+
+        public bool Provides<TInstance>() => typeof(TInstance).IsAssignableFrom(_converterType);
     }
 }
